In the guild gym window, another member's gym is redrawn while it is still open, for example after one of its machines is fueled. Each redraw stacks up another back step to the guild tab. The player then has to press back several times, landing on the same guild tab each time, before back does anything else. Clicking a tab clears only one of those steps, so the rest linger. However often a member's gym is redrawn, one back press should return to the guild tab, and clicking a tab should leave no such step behind.

The fault is in how ShowGym treats a gym that belongs to someone else. Its else branch pushes a back event onto m_MainScreenControll.m_BackEvent every time it runs, and nothing there asks whether such an event is already waiting. That would be fine if ShowGym ran once per visit, but it also serves as the rebuild routine: the header comment says that ShowOwn and ShowOtherGym both rebuild the machine grid through it. GameflowController calls ShowOtherGym in two places, one of them with otherDbGuildGymData, and it also handles a fueledMachineID. So fueling a machine in a member's gym very probably redraws the gym that is already open.

The other half of the imbalance is OnClickTag. It checks that m_Gym is active and m_IsOwn is false, and then calls Pop exactly once. m_IsOwn only says whose gym was drawn last; it carries no information about how many events were pushed. The two sides agree only when ShowGym has run a single time for that visit.

Take a player who opens a member's gym and fuels two machines, with a redraw after each. Under the present lines ShowGym pushes three events. The first back press runs SetTag for the guild tab, and two more events with the same handler remain, so the next two presses go to the guild tab again. If the player clicks a tab instead, one event is popped and two stay. With the new lines the first draw pushes one event and the two redraws push none, so one back press or one tab click uses up everything the visit added.

I want the window to remember whether its event is waiting, and to let that fact drive both the push and the pop. A private bool, m_IsOtherGymBackEventPushed, does this. ShowGym pushes only when it is false and sets it to true, OnClickTag pops only when it is true and sets it to false, and the back handler clears it before it calls SetTag. That last part matters: without it, a player who presses back and then opens a second member's gym would get no back event at all. With it, opening one gym, going back and opening another takes the flag through true, false and true, with one push per visit.

I considered comparing the old m_IsOwn and m_Gym.activeSelf on entry to ShowGym, and skipping the push if another member's gym was already on screen. ShowGym also draws the player's own gym, though, and overwrites m_IsOwn on the way, so the answer would depend on reading both values before anything changes them. Counting the pushes and popping that many in OnClickTag would repair tab clicks but still leave repeated back presses. Recording the event itself is simpler and covers both ways out.

Once OnClickTag stops reading m_IsOwn, the only thing left that needs the value is the branch in ShowGym right after it is computed. I turn it into a local, isOwn, instead of keeping a field whose documented purpose is gone. The field is private, so no caller can depend on it, and the condition for the own-gym branch is the same comparison of accountID with m_lLoginID. The header comment also has to say that there is only one event per open gym.

One assumption needs checking: that MainScreenControll removes an event from the stack when it runs it. The present handler only calls SetTag and never pops, so this is probably already relied on, and my handler keeps the same contract. Pop in OnClickTag still takes whatever is on top, as it does now, so I am not changing how this window shares the stack with other screens.

A test should open a member's gym, fuel a machine so the gym is redrawn, press back once and expect the guild tab, then press back again and expect that the handler for the guild tab does not run a second time. A second case should leave the redrawn gym by clicking a tab and check that the back stack is as deep as it was before the gym was opened. A third should go back, open another member's gym and confirm that back still returns to the guild tab.

@@ -5,8 +5,8 @@
  * and registers a back event that closes the window, and Initialize wires up the tabs and starts a
  * currency refresh that runs once per second. ShowOwn and ShowOtherGym both rebuild the machine
  * grid through ShowGym, which adds locked placeholder slots after the real machines. Viewing
- * another member's gym pushes a back event that returns to the guild tab, and OnClickTag pops that
- * event.
+ * another member's gym pushes one back event that returns to the guild tab, however often that gym
+ * is rebuilt while it is open, and OnClickTag pops that event.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -64,10 +64,11 @@
     public GameObject m_RightArrow;
 
     /// <summary>
-    /// Set by ShowGym; true when the shown gym belongs to the logged-in account. OnClickTag reads
-    /// it to decide whether to pop the back event pushed for another member's gym.
+    /// True while the back event pushed for another member's gym is still waiting. ShowGym reads it
+    /// so that rebuilding an open gym pushes no second event, and OnClickTag reads it to decide
+    /// whether there is an event to pop.
     /// </summary>
-    bool m_IsOwn;
+    bool m_IsOtherGymBackEventPushed;
 
     /// <summary>
     /// This list and the machine list mirror the children of their grids, and the SetDialogBy
@@ -131,10 +132,13 @@
 
     void OnClickTag(GameObject tagObj)
     {
-        // An active gym panel that is not the player's own means ShowGym pushed a back event, so
-        // it is popped before switching tabs.
-        if (m_Gym.activeSelf && !m_IsOwn)
+        // Leaving another member's gym through a tag makes its back event pointless, so it is
+        // popped before switching tabs.
+        if (m_IsOtherGymBackEventPushed)
+        {
+            m_IsOtherGymBackEventPushed = false;
             m_MainScreenControll.m_BackEvent.Pop();
+        }
 
         SetTag(tagObj);
     }
@@ -351,8 +355,8 @@
         }
 
         // dbGuildGymData must not be null here.
-        m_IsOwn = dbGuildGymData.accountID == GData.PlayerParams.m_lLoginID;
-        if (m_IsOwn)
+        bool isOwn = dbGuildGymData.accountID == GData.PlayerParams.m_lLoginID;
+        if (isOwn)
         {
             // Adds purchasable slots equal to the limit minus the purchased machines; for example,
             // a limit of 3 with 1 purchased gives 2 slots. Zero or a negative result adds none.
@@ -368,8 +372,18 @@
         else
         {
             // For another member's gym, back returns to the guild tab; OnClickTag pops this event
-            // when a tag is clicked.
-            m_MainScreenControll.m_BackEvent.Push(new MainScreenControll.BackEvent((x) => { SetTag(m_Tags[(byte)TagType.Guild]); }));
+            // when a tag is clicked. The gym can be rebuilt while it is open, so the event is
+            // pushed only when none is waiting.
+            if (!m_IsOtherGymBackEventPushed)
+            {
+                m_IsOtherGymBackEventPushed = true;
+                m_MainScreenControll.m_BackEvent.Push(new MainScreenControll.BackEvent((x) =>
+                {
+                    // This press uses the event up, so the next visit has to push a new one.
+                    m_IsOtherGymBackEventPushed = false;
+                    SetTag(m_Tags[(byte)TagType.Guild]);
+                }));
+            }
         }
 
         m_GuildGymMachineUnitsGrid.Reposition();
